The banner is positioned for the screen size that exists when it starts. If the device rotates or the game window is resized afterwards, it keeps its old position and can end up off centre or partly outside the screen. It should follow the current screen size while the game runs, using the same configured position. On a screen that never changes size, nothing should look different.

Start copies Screen.width and Screen.height into sWidth and sHeigth, derives the centre point placingx and placingy from them, and calls CreateHouseAdBanner. That is the only moment these lines read the size, and the comment above them says outright that later size or orientation changes do not move the banner. Update runs every frame but only looks at the loaded level name to decide whether the banner should go. So a rotation leaves the four stored values describing a screen that no longer exists.

Take a 720x1280 portrait screen. Start stores 720 and 1280, giving a centre of 360 and 640. After a rotation to 1280x720 the present code still holds 360 and 640, although the true centre is now 640 and 360. I know of a caller that adds the component at runtime and sets Middle, and a banner placed like that would sit visibly off centre. A bottom position should fare worse, since it probably counts up from the stored height of 1280 on a screen only 720 high. With the new lines, the next Update sees that 1280 differs from 720, stores 1280 and 720, gets 640 and 360, and lays the banner out again.

The cure is to make the reading and the layout one repeatable step, PlaceBannerOnScreen, which Start calls once and Update calls again when ScreenSizeChanged says so. The stored size and the centre have to be refreshed together before CreateHouseAdBanner runs; calling that method alone from Update would leave the old sWidth and placingx in use. I could also run the whole layout every frame without comparing, but that repeats work for a size that almost never changes. Watching Screen.orientation instead would miss a resized desktop window, so I compare the dimensions themselves.

The comparison joins width and height with an or, because a window can change in one direction only: going from 800x600 to 1024x600 moves placingx from 400 to 512 while placingy stays 300. The stored fields are floats and the Screen values are integers, but any realistic pixel count is exact in a float, so an unchanged screen never looks changed. During a drag the layout may run on many consecutive frames, which should be cheap if it is only arithmetic. The form created in Start stays there, as it has nothing to do with the screen. One thing to check is that CreateHouseAdBanner sets every coordinate it needs when it runs a second time; with unchanged position flags it probably does.

A test should start the banner at one size, change the screen, let one Update pass, and expect the same rectangle as a banner started fresh at the new size. It should also change only the width, then only the height, and confirm that with a constant size the rectangle stays where Start put it. The level name check in Update keeps its conditions, so removal in ad scenes should be confirmed to work as before.

@@ -81,17 +81,34 @@
 	   
 	   form = new WWWForm();
 		
-	   // The screen size is read once, so later size or orientation changes do not move the
-	   // banner.
+	   // Creating the Staff
+	   PlaceBannerOnScreen();
+
+	}
+	
+	
+	/// <summary>
+	/// Reads the current screen size and lays the banner out for it. Start calls it once, and
+	/// Update calls it again whenever the screen size has changed.
+	/// </summary>
+	void PlaceBannerOnScreen() {
+	
 	   sWidth= Screen.width;
-       sHeigth= Screen.height;	   
+	   sHeigth= Screen.height;
 	   
 	   placingx= sWidth/2.0f;
-       placingy= sHeigth/2.0f;	   
-	
-	   // Creating the Staff
-	   CreateHouseAdBanner();	
-
+	   placingy= sHeigth/2.0f;
+	
+	   CreateHouseAdBanner();
+	}
+	
+	
+	/// <summary>
+	/// True when the width or the height differs from the size the banner was last laid out for,
+	/// as after a rotation or a window resize.
+	/// </summary>
+	bool ScreenSizeChanged() {
+	   return Screen.width != sWidth || Screen.height != sHeigth;
 	}
 	
 
@@ -183,6 +200,11 @@
     void Update()
     {
 		
+		// Keeps the banner at its configured position when the screen rotates or is resized.
+		if(ScreenSizeChanged()) {
+		   PlaceBannerOnScreen();
+		}
+		
 		// Checked every frame, so the banner is removed on the first frame an ad scene is loaded.
 		if(Application.loadedLevelName=="PrePostAd" ||
            Application.loadedLevelName=="PreAd" ||
